Of the byte-data tests, only the UInt16 extraction runs in big-endian form. A gauge whose items are stored big-endian gets no round-trip check for the other nine item types. Nothing checks that the big-endian bytes are the exact reverse of the little-endian ones, and only one type's data length is pinned down. A byte-order or width mistake in any other type would go unnoticed. The tests should run every item type in both byte orders. They should also pin the data length of each numeric type to the bytes that are actually extracted.

The tests build gauges in memory through Single, Combo and NewGauge. They check extraction of item values into Data, and setting them back with SetGaugeInfo, in ExtractedValuesSetBackIntoACopy. That test holds two local arrays, types and values, covering Bool, the eight integer types and Double. It builds a combo plus one single item per type, extracts everything, zeroes a copy and sets the original data back. Every item it builds uses the default little-endian storage, because Single defaults littleEndian to true.

Big-endian storage appears only once, at the end of that test. A single UInt16 item holding 4660 is extracted and must give 0x12, 0x34, and its GetDataLengthFromVal must be 2u. That is one type, one direction and no round trip. The Int16, Int32, Int64, the other unsigned variants and Double are never extracted with LittleEndian false, and no big-endian value is ever set back into an item. A conversion that swaps bytes on extraction but forgets to swap back on setting would pass every present check. So would one that reverses only the first four bytes of an eight-byte value.

The same goes for lengths. GetDataLengthFromVal is checked for UInt16 alone, and nothing compares it with the length of the byte array that ExtractGaugeInfo gives. If the two disagree for some type, for example a Double reported as four bytes while eight are written, the tests stay green.

I want three things. First, a check that for every item type the big-endian bytes are the little-endian bytes reversed. Second, a full round trip of big-endian values, zeroing a copy and setting the data back. Third, a per-type check that GetDataLengthFromVal and the extracted array length agree, in both byte orders, with the width that follows from the type.

The obvious way to get all-type gauges in both byte orders is to stop keeping types and values as locals. They become static readonly fields, ItemTypes and ItemValues, and the element building moves into a helper TypedElements(bool littleEndian). It gives the combo with id 100 at 0xFE00 first, then ids 1 to 10 at 0xFD00 to 0xFD09, exactly as the loop builds them today. The zeroing lambda becomes ZeroElements(elements, littleEndian). I pass the byte order in explicitly instead of reading it back from each Value, so the helper does not depend on how LittleEndian is declared. For the combo I reuse its id and index. Its index passes through a ushort cast, since Combo takes a ushort.

The existing test then uses TypedElements(true) and ZeroElements(elements, true), and compares against ItemValues.Skip(1) instead of values.Skip(1). Its checks stay exactly as they are, including the little-endian 0x34, 0x12 for id 5, the combo's single byte 1, the Copy isolation check and the closing big-endian UInt16 lines. The comment about out-of-range values moves with the data it describes, and the one about which section each element lands in is repeated on TypedElements, so they stay true.

I could instead copy the two arrays and the loop into every new test. But the round trip and the reversal test both need the identical set of ten items, and a drift between copies would make the reversal comparison meaningless. A shared helper keeps the little and big gauges built from the same ids, indexes and texts.

The reversal test builds one gauge from TypedElements(true) and one from TypedElements(false). It asserts first that both report the same ids, then for ids 1 to 10 that the big-endian Value equals the little-endian Value reversed. This comparison does not need to know the width of any type. For one-byte types like Int8 and UInt8 the reversed array is the same array, which is still correct. The combo has no byte order of its own in these tests, so I assert its bytes are equal in both gauges.

Concrete values are worth pinning too, since a pure reversal check would pass if both orders were wrong in the same mirrored way. Id 5, UInt16 4660, gives 0x34, 0x12 little-endian today and must give 0x12, 0x34 big-endian. Id 6 is Int32 -70000, which is 0xFFFEEE90 in two's complement. Big-endian it must come out as 0xFF, 0xFE, 0xEE, 0x90, and its little-endian bytes would be 0x90, 0xEE, 0xFE, 0xFF. Id 9 is UInt64 5000000000, which is 0x000000012A05F200. Big-endian that is 0x00, 0x00, 0x00, 0x01, 0x2A, 0x05, 0xF2, 0x00. That exercises all eight bytes and shows that the reversal covers the full width.

The big-endian round trip mirrors the existing test. It extracts the data, copies the gauge, sets the zero data from a big-endian zero gauge and checks the result: the combo is "off", Bool is false, and every non-Bool item reads "0". That last check sharpens what the little-endian test does, since it never looks at the zeroed texts. It then sets the original data back and expects "on", true and the original nine strings from ItemValues.Skip(1). Both gauges in each set share the same byte order. A value that survives this must have been swapped consistently in both directions.

For lengths, a Theory with InlineData fits better than a loop inside a Fact, because each type then reports on its own. Xunit is already imported, so Theory and InlineData need no new using. Each case gives a type, a value text and a width: 1 for Int8 and UInt8, 2 for Int16 and UInt16, 4 for Int32 and UInt32, and 8 for Int64, UInt64 and Double. For both byte orders it asserts that GetDataLengthFromVal equals the width as a uint, matching the existing 2u comparison, and that the extracted Value has that many bytes. I leave Bool out of the width table, because no current line says how many bytes a Bool takes. Its byte order is still covered by the reversal test.

The values in the Theory are the same texts as ItemValues, several of them outside the range 0 to 100. They are all representable in their types, and the existing test already expects extraction to accept them.

ValueText and the other tests stay untouched. I update the file's header comment to say that the byte-data checks run in both byte orders and cover per-type widths, and to name the two helpers next to Single, Combo and NewGauge. Nothing outside this test file calls these helpers, so the refactor carries no compatibility risk.

@@ -1,9 +1,11 @@
 /*
  * Checks the gauge-description model and its extension methods on gauges built in memory. It
  * covers lookup by id and index in all three sections, extraction of item values to byte data and
- * setting them back, text-box checks, product-number mapping and option lookup. Single, Combo and
- * NewGauge build the elements, each single item with a range of 0 to 100. NewGauge puts the first
- * element in GaugeInfo, the second in DisplayInfo and the rest in SourceInfo.
+ * setting them back in both byte orders, the data length of each item type, text-box checks,
+ * product-number mapping and option lookup. Single, Combo and NewGauge build the elements, each
+ * single item with a range of 0 to 100; TypedElements and ZeroElements build one item of every
+ * type. NewGauge puts the first element in GaugeInfo, the second in DisplayInfo and the rest in
+ * SourceInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
         {
             TestSetup.Libraries();
         }
+
+        private static readonly ValueEnum[] ItemTypes = { ValueEnum.Bool, ValueEnum.Int8, ValueEnum.UInt8, ValueEnum.Int16, ValueEnum.UInt16, ValueEnum.Int32, ValueEnum.UInt32, ValueEnum.Int64, ValueEnum.UInt64, ValueEnum.Double };
+
+        // Several values lie outside the items' range of 0 to 100, yet extraction and SetGaugeInfo
+        // are expected to succeed with them.
+        private static readonly string[] ItemValues = { "True", "-5", "200", "-300", "4660", "-70000", "70000", "-5000000000", "5000000000", "2.5" };
 
         /// <summary>
         /// Stores the value text in the field that matches type and leaves the other fields null;
@@ -77,6 +85,33 @@
             };
         }
 
+        /// <summary>
+        /// Gives the combo with id 100 at 0xFE00 set to "on", followed by one single item per
+        /// entry of ItemTypes with ids 1 to 10 at indexes 0xFD00 to 0xFD09, all stored in the
+        /// given byte order. Handed to NewGauge, the combo lands in GaugeInfo, the Bool item in
+        /// DisplayInfo and the other nine items in SourceInfo.
+        /// </summary>
+        private static List<GuiElement> TypedElements(bool littleEndian)
+        {
+            List<GuiElement> elements = new List<GuiElement> { Combo(100, 0xFE00, "on") };
+            for (int i = 0; i < ItemTypes.Length; i++)
+            {
+                elements.Add(Single(i + 1, (ushort)(0xFD00 + i), ItemTypes[i], ItemValues[i], littleEndian));
+            }
+            return elements;
+        }
+
+        /// <summary>
+        /// Gives elements with the same ids, indexes and types as the given ones, stored in the
+        /// given byte order, but with zero, False or off values.
+        /// </summary>
+        private static GuiElement[] ZeroElements(IEnumerable<GuiElement> elements, bool littleEndian)
+        {
+            return elements.Select(e => e.ComboList != null
+                ? Combo(e.ComboList.ComboId, (ushort)e.ComboList.ComboIndex, "off")
+                : Single(e.SingleItem.ItemId, e.SingleItem.ItemIndex, e.SingleItem.ItemValue.Type, e.SingleItem.ItemValue.Type == ValueEnum.Bool ? "False" : "0", littleEndian)).ToArray();
+        }
+
         [Fact]
         public void ElementsAreFoundByIdAndIndexInEverySection()
         {
@@ -98,17 +133,9 @@
         [Fact]
         public void ExtractedValuesSetBackIntoACopy()
         {
-            ValueEnum[] types = { ValueEnum.Bool, ValueEnum.Int8, ValueEnum.UInt8, ValueEnum.Int16, ValueEnum.UInt16, ValueEnum.Int32, ValueEnum.UInt32, ValueEnum.Int64, ValueEnum.UInt64, ValueEnum.Double };
-            // Several values lie outside the items' range of 0 to 100, yet extraction and
-            // SetGaugeInfo are expected to succeed with them.
-            string[] values = { "True", "-5", "200", "-300", "4660", "-70000", "70000", "-5000000000", "5000000000", "2.5" };
             // The combo comes first, so it lands in GaugeInfo; the Bool item goes to DisplayInfo
             // and the other nine items to SourceInfo.
-            List<GuiElement> elements = new List<GuiElement> { Combo(100, 0xFE00, "on") };
-            for (int i = 0; i < types.Length; i++)
-            {
-                elements.Add(Single(i + 1, (ushort)(0xFD00 + i), types[i], values[i]));
-            }
+            List<GuiElement> elements = TypedElements(true);
             Gauge gauge = NewGauge(elements.ToArray());
             List<int> ids = gauge.GetAllGaugeIds();
 
@@ -122,9 +149,7 @@
             Gauge copy = gauge.Copy();
             // Builds a gauge with the same ids and indexes but with zero, False or off values,
             // whose extracted data is then written into the copy.
-            Gauge zeros = NewGauge(elements.Select(e => e.ComboList != null
-                ? Combo(100, 0xFE00, "off")
-                : Single(e.SingleItem.ItemId, e.SingleItem.ItemIndex, e.SingleItem.ItemValue.Type, e.SingleItem.ItemValue.Type == ValueEnum.Bool ? "False" : "0")).ToArray());
+            Gauge zeros = NewGauge(ZeroElements(elements, true));
             Assert.Equal(GaugeExtensions.Status.SUCCESS, copy.SetGaugeInfo(zeros.ExtractGaugeInfo(ids)));
             Assert.Equal("off", copy.GetGuiElementFromId(100).ComboList.SelectedValue);
             // The original still shows "on", so Copy does not share the combo with the gauge it
@@ -136,7 +161,7 @@
             Assert.True(copy.GetGuiElementFromId(1).SingleItem.ItemValue.BoolValue);
             // Range(2, 9) gives ids 2 to 10, the nine non-Bool items, whose text must match the
             // original strings after the round trip.
-            Assert.Equal(values.Skip(1), Enumerable.Range(2, 9).Select(id => ValueText(copy.GetGuiElementFromId(id).SingleItem.ItemValue)));
+            Assert.Equal(ItemValues.Skip(1), Enumerable.Range(2, 9).Select(id => ValueText(copy.GetGuiElementFromId(id).SingleItem.ItemValue)));
 
             Gauge bigEndian = NewGauge(Single(1, 0xFD00, ValueEnum.UInt16, "4660", littleEndian: false));
             // Big-endian storage puts 0x12 first, and a UInt16 takes two bytes whatever the byte
@@ -146,6 +171,58 @@
         }
 
         [Fact]
+        public void BigEndianStorageReversesTheBytesOfEveryType()
+        {
+            Gauge little = NewGauge(TypedElements(true).ToArray());
+            Gauge big = NewGauge(TypedElements(false).ToArray());
+            List<int> ids = little.GetAllGaugeIds();
+            Assert.Equal(ids, big.GetAllGaugeIds());
+
+            List<Data> littleData = little.ExtractGaugeInfo(ids);
+            List<Data> bigData = big.ExtractGaugeInfo(ids);
+            // For every item type the big-endian bytes are the little-endian bytes in reverse;
+            // one-byte types come out the same in both orders.
+            foreach (int id in Enumerable.Range(1, ItemTypes.Length))
+            {
+                byte[] expected = littleData.Single(d => d.Id == id).Value.Reverse().ToArray();
+                Assert.Equal(expected, bigData.Single(d => d.Id == id).Value);
+            }
+            // The combo's values carry no byte order here, so both gauges give the same byte.
+            Assert.Equal(littleData.Single(d => d.Id == 100).Value, bigData.Single(d => d.Id == 100).Value);
+
+            // Id 5 is UInt16 4660, 0x1234, high byte first. Id 6 is Int32 -70000, 0xFFFEEE90 in
+            // two's complement. Id 9 is UInt64 5000000000, 0x000000012A05F200, over all eight bytes.
+            Assert.Equal(new byte[] { 0x12, 0x34 }, bigData.Single(d => d.Id == 5).Value);
+            Assert.Equal(new byte[] { 0xFF, 0xFE, 0xEE, 0x90 }, bigData.Single(d => d.Id == 6).Value);
+            Assert.Equal(new byte[] { 0x90, 0xEE, 0xFE, 0xFF }, littleData.Single(d => d.Id == 6).Value);
+            Assert.Equal(new byte[] { 0x00, 0x00, 0x00, 0x01, 0x2A, 0x05, 0xF2, 0x00 }, bigData.Single(d => d.Id == 9).Value);
+        }
+
+        [Fact]
+        public void BigEndianValuesSetBackIntoACopy()
+        {
+            List<GuiElement> elements = TypedElements(false);
+            Gauge gauge = NewGauge(elements.ToArray());
+            List<int> ids = gauge.GetAllGaugeIds();
+            List<Data> data = gauge.ExtractGaugeInfo(ids);
+
+            // Zero data taken from a big-endian gauge is set into a big-endian copy.
+            Gauge copy = gauge.Copy();
+            Gauge zeros = NewGauge(ZeroElements(elements, false));
+            Assert.Equal(GaugeExtensions.Status.SUCCESS, copy.SetGaugeInfo(zeros.ExtractGaugeInfo(ids)));
+            Assert.Equal("off", copy.GetGuiElementFromId(100).ComboList.SelectedValue);
+            Assert.False(copy.GetGuiElementFromId(1).SingleItem.ItemValue.BoolValue);
+            Assert.Equal(Enumerable.Repeat("0", 9), Enumerable.Range(2, 9).Select(id => ValueText(copy.GetGuiElementFromId(id).SingleItem.ItemValue)));
+
+            // Setting the original data back restores every value, so the bytes are swapped the
+            // same way when extracting and when setting.
+            Assert.Equal(GaugeExtensions.Status.SUCCESS, copy.SetGaugeInfo(data));
+            Assert.Equal("on", copy.GetGuiElementFromId(100).ComboList.SelectedValue);
+            Assert.True(copy.GetGuiElementFromId(1).SingleItem.ItemValue.BoolValue);
+            Assert.Equal(ItemValues.Skip(1), Enumerable.Range(2, 9).Select(id => ValueText(copy.GetGuiElementFromId(id).SingleItem.ItemValue)));
+        }
+
+        [Fact]
         public void PicturePathsTakePartAndUnknownIdsFail()
         {
             GuiElement picture = new GuiElement { PicturePath = new PicturePath { ItemId = 7, ItemIndex = 0xFD01, ItemValue = new Value { Type = ValueEnum.String, StringValue = "logo.bmp" } } };
@@ -167,6 +244,28 @@
             // A non-Bool item has exactly one typed text field set, so Single picks it. On a Bool
             // item every text field is null and Single would throw.
             return new[] { value.Int8Value, value.UInt8Value, value.Int16Value, value.UInt16Value, value.Int32Value, value.UInt32Value, value.Int64Value, value.UInt64Value, value.DoubleValue }.Single(v => v != null);
+        }
+
+        [Theory]
+        [InlineData(ValueEnum.Int8, "-5", 1)]
+        [InlineData(ValueEnum.UInt8, "200", 1)]
+        [InlineData(ValueEnum.Int16, "-300", 2)]
+        [InlineData(ValueEnum.UInt16, "4660", 2)]
+        [InlineData(ValueEnum.Int32, "-70000", 4)]
+        [InlineData(ValueEnum.UInt32, "70000", 4)]
+        [InlineData(ValueEnum.Int64, "-5000000000", 8)]
+        [InlineData(ValueEnum.UInt64, "5000000000", 8)]
+        [InlineData(ValueEnum.Double, "2.5", 8)]
+        public void DataLengthFollowsTheTypeInBothByteOrders(ValueEnum type, string value, int length)
+        {
+            // The reported length and the number of extracted bytes both equal the width of the
+            // type, whatever the byte order.
+            foreach (bool littleEndian in new[] { true, false })
+            {
+                Gauge gauge = NewGauge(Single(1, 0xFD00, type, value, littleEndian));
+                Assert.Equal((uint)length, gauge.GetGuiElementFromId(1).SingleItem.ItemValue.GetDataLengthFromVal());
+                Assert.Equal(length, gauge.ExtractGaugeInfo(new List<int> { 1 })[0].Value.Length);
+            }
         }
 
         [Fact]
